The price-list repository spells the same pieces out several times. The API version "v2" and the "PriceList" controller name appear in both Post calls. The "PLTG_" cache prefix and the language are joined once to build today's file name and again for the filter that deletes old files. If one copy changes and the other does not, the cleanup quietly stops matching the cache files, or one endpoint ends up on a different route. The repetition should go, so each of these values is stated once. Routes, file names, cache behaviour and error behaviour must stay exactly as they are.

Today GetTreePriceListGru builds a file name from the literal "PLTG_", query.Lang, an underscore, today's date as yyyyMMdd and ".json". It combines that with dirMgr.GetCommonFolderPath and reads the file on a worker task when it exists. Otherwise it posts to the API. In the continuation it starts a background task that deletes every file whose name contains "PLTG_" + query.Lang and then saves t.Result to the path. GetResultPricelistGroup posts to the same "v2" and "PriceList" route with a different action name. So the version and controller strings appear twice, and the prefix-plus-language string is written out twice inside one method. The name built for the file and the pattern used for cleanup are only consistent because two separate expressions happen to agree.

I want each of these facts in one place. Private constants for the API version, the controller name and the tree cache prefix cover the literals. Then I add a small helper that turns a BaseQuery into the prefix-plus-language string, and another that turns that string into today's full path. The method computes the prefix once. It passes the same value both to the path builder and to the cleanup, so the two can no longer drift apart. The background work goes into its own private method, which keeps GetTreePriceListGru short enough to read as cache hit, else fetch and refresh.

The code also invites a shared generic wrapper around webapiRepository.Post that takes only the action name. I am leaving that out. The two queries are of different types, BaseQuery and ResultPricelistGroupQuery. I do not know what parameter type Post declares, and a wrapper typed as object or BaseQuery might not compile or might pick a different overload. Constants remove the duplication without touching how Post is bound. For the same reason the prefix helper takes the BaseQuery, not a string. query.Lang is probably a string, but concatenation works with whatever type it has, and a string parameter would force a conversion I cannot be sure of.

One subtlety is the order of evaluation in the background task. Today DeleteFiles runs first and t.Result is read only as the argument to SaveDataAsJsonToFile. If the Post faulted, the old PLTG files for that language are still deleted before the exception is thrown inside that unobserved task. Passing t.Result as an argument to the new method would read it before the delete and skip the cleanup on failure, which changes behaviour. So the helper receives the task itself and reads Result only after DeleteFiles, which keeps the current sequence. The foreground continuation still returns t.Result, so a faulted Post still faults the returned task, as its comment says. The comment about deleting before saving moves with the code and stays true.

Here are two examples. With Lang "en" on 2024-03-05, the current lines produce "PLTG_en_20240305.json" and the cleanup filter "PLTG_en". The new lines compute the prefix "PLTG_en", append "_20240305.json" to get the same name, and use "PLTG_en" as the filter. If Lang is null, "PLTG_" + null gives "PLTG_", so both versions give "PLTG__20240305.json" and the filter "PLTG_". That filter matches every language's files, exactly as it does now. String concatenation is associative, so grouping the prefix first cannot change any result.

Nothing public changes. The class still implements IPriceListRepository with the same two method signatures. The routes stay "v2"/"PriceList" plus the action names, and the on-disk file names stay exactly as they are, so existing cache files from earlier today are still hits. The header comment describing "PLTG_" files remains accurate. The date comment moves into the path helper and is reworded in terms of the prefix.

A test should pin down that, for a fixed language, the path checked with File.Exists and the path passed to SaveDataAsJsonToFile are identical. It should also check that the predicate given to DeleteFiles matches that file name. It should check that a faulted Post still leads to DeleteFiles being called before the failure surfaces in the background task. Finally it should check that GetResultPricelistGroup still posts with "v2", "PriceList" and "GetResultPricelistGroup".

@@ -23,6 +23,12 @@
 
         private readonly IFileOperationsManager fileOperationsManager;
 
+        private const string ApiVersion = "v2";
+
+        private const string ControllerName = "PriceList";
+
+        private const string TreeCacheFilePrefix = "PLTG_";
+
         public PriceListRepository(IWebApiRepository webapiRepository, IDirectoriesManager dirMgr,
             IFileOperationsManager fileOperationsManager)
         {
@@ -33,23 +39,15 @@
 
         public Task<List<TreePriceListGru>> GetTreePriceListGru(BaseQuery query)
         {
-            // The name is "PLTG_" + Lang + "_" + today's date as yyyyMMdd, so a new day's first
-            // call misses the cache.
-            string fileName = "PLTG_" + query.Lang + "_" + $"{System.DateTime.Now.Date:yyyyMMdd}"  + ".json";
-            var filePath = Path.Combine(dirMgr.GetCommonFolderPath, fileName);
+            string cachePrefix = GetTreeCachePrefix(query);
+            var filePath = GetTreeCacheFilePath(cachePrefix);
             if (File.Exists(filePath))
             {
                 return Task.Factory.StartNew(() => fileOperationsManager.ReadJsonDataFromFile<List<TreePriceListGru>>(filePath));
             }
-            return webapiRepository.Post<List<TreePriceListGru>>("v2", "PriceList", "GetTreePriceListGru", query).ContinueWith(t =>
+            return webapiRepository.Post<List<TreePriceListGru>>(ApiVersion, ControllerName, "GetTreePriceListGru", query).ContinueWith(t =>
             {
-                Task.Factory.StartNew(() =>
-                {
-                    // Deleting before saving keeps today's new file, since the filter also matches
-                    // it.
-                    fileOperationsManager.DeleteFiles(e => e.Contains("PLTG_" + query.Lang), Path.GetDirectoryName(filePath));
-                    fileOperationsManager.SaveDataAsJsonToFile(t.Result, filePath);
-                });
+                Task.Factory.StartNew(() => ReplaceTreeCacheFile(cachePrefix, filePath, t));
                 // If the Post faulted, t.Result throws here and the returned task faults.
                 return t.Result;
             });
@@ -57,7 +55,28 @@
 
         public Task<List<TreePriceListGru>> GetResultPricelistGroup(ResultPricelistGroupQuery query)
         {
-            return webapiRepository.Post<List<TreePriceListGru>>("v2", "PriceList", "GetResultPricelistGroup", query);
+            return webapiRepository.Post<List<TreePriceListGru>>(ApiVersion, ControllerName, "GetResultPricelistGroup", query);
+        }
+
+        private static string GetTreeCachePrefix(BaseQuery query)
+        {
+            return TreeCacheFilePrefix + query.Lang;
+        }
+
+        private string GetTreeCacheFilePath(string cachePrefix)
+        {
+            // The name is the prefix + "_" + today's date as yyyyMMdd, so a new day's first
+            // call misses the cache.
+            string fileName = cachePrefix + "_" + $"{System.DateTime.Now.Date:yyyyMMdd}" + ".json";
+            return Path.Combine(dirMgr.GetCommonFolderPath, fileName);
+        }
+
+        private void ReplaceTreeCacheFile(string cachePrefix, string filePath, Task<List<TreePriceListGru>> source)
+        {
+            // Deleting before saving keeps today's new file, since the filter also matches
+            // it. The result is read only after deleting, so a faulted source still clears old files.
+            fileOperationsManager.DeleteFiles(e => e.Contains(cachePrefix), Path.GetDirectoryName(filePath));
+            fileOperationsManager.SaveDataAsJsonToFile(source.Result, filePath);
         }
     }
 }
